When fuel is burned or added, the tank silently limits the amount to what it holds or can take. Callers cannot tell how much really moved, and a listener to the volume change learns only that something changed. Burning and refuelling should both report the amount that was actually used or taken in. The change notification should carry the volume before and after, and the tank should say how much more fuel fits. A tank already above a lowered maximum has no room and takes in nothing. Volumes, limits and the moments of notification must stay as they are.

Burn and Refuel both accept a requested volume and both quietly limit it. Burn computes CurrentVolume minus the request and falls back to zero when the result is zero or less. Refuel computes the sum and falls back to MaximumVolume when the sum reaches or passes it. Both return void, so the difference between what was asked and what happened is lost at the very point where it is known.

The event has the same gap. CurrentVolumeChangedArgs is an empty class, and the handler receives a fresh instance with nothing in it. A listener can read the tank's current volume from the sender, but the earlier volume has been overwritten by the time the event is raised. Telling a refuel from a burn means keeping a private copy of the last value, and each listener would have to do that for itself.

Take a tank with 30 L and a burn of 50 L. Today the volume goes to 0 L, one event is raised, and the caller has no sign that 20 L of the request were not covered. With the change the volume still goes to 0 L and one event is still raised, but Burn returns 30 L and the event carries 30 L as the previous volume and 0 L as the current one. On the other side, a 100 L maximum with 90 L in the tank and a refuel of 20 L still ends at 100 L, and Refuel now returns 10 L.

A caller could read CurrentVolume before and after the call and subtract. I do not want that as the answer, because CurrentVolumeChanged is raised inside the call. A handler that itself burns or refuels would shift the volume again before control comes back, and the subtraction would mix two operations. So the amount has to be worked out inside Burn and Refuel before OnCurrentVolumeChanged runs, and the returned value then belongs to that one request alone.

Computing it up front also allows a cleaner value. When nothing is limited, the amount moved is simply the request, so I return the argument itself and not a difference of two volumes. Volume is probably backed by a floating-point number, and subtracting two large values to recover a small one could give back something slightly off. When Burn empties the tank, the amount is the whole CurrentVolume, which needs no arithmetic either.

Refuel needs one more piece, the room left in the tank. That is worth exposing as a property, FreeVolume, because it answers the question a seller of fuel has before the purchase. The gas station code already passes an empty capacity to Refuel and compares sums of litres to decide whether the tank ends up full, so the notion exists among the callers. I leave those callers alone; they can move to the property later if that suits them.

The awkward case is a lowered maximum. MaximumVolume is computed on every read and the comment above it says the current volume may stay above it until the next refuel. With 120 L in the tank and a maximum of 100 L, a plain subtraction gives minus 20 L of room, which is nonsense for a reader and dangerous for anyone who charges by it. FreeVolume therefore stops at zero. A refuel of 10 L in that state still brings the volume down to 100 L, as it does today, and reports that 0 L went in. The event shows the drop from 120 L to 100 L, so the loss is not hidden.

For the event data I give CurrentVolumeChangedArgs two properties, PreviousVolume and CurrentVolume, with internal setters. A constructor taking both values would be a little stricter, but it would remove the implicit parameterless one, and whether anything else creates these arguments still has to be checked. Internal setters keep handlers in other assemblies from altering the data and leave that construction valid. I fill the object before CurrentVolume is assigned, so the previous value is still there to be read, and both values stay fixed even if a handler changes the tank again.

The conditions themselves do not move. Burn still treats a result equal to zero as empty, and Refuel still treats a sum equal to the maximum as full. At those exact boundaries both ways of working out the amount agree: burning 30 L from 30 L gives 30 L, and adding 10 L to 90 L under a 100 L maximum gives 10 L. I only name the comparison in a local so that the new volume and the reported amount cannot disagree about which branch applies.

Going from void to a returned Volume is compatible for calls written as plain statements, which is how the vessel and the fast travel code call Burn. They can go on ignoring the result. The comment at the top of the file describes the event and the limits, so it should also say that the amounts moved are reported. Its sentence about saving stays true, because nothing new is stored: FreeVolume is derived on demand.

Tests should pin the limited and unlimited returns for both methods, the 120 L over 100 L case with its zero return and zero free volume, and the two volumes in the event. One test deserves particular care: a handler that refuels as soon as the tank reaches zero, with the assertion that Burn still returns the amount it burned. That would catch anyone who later replaces the calculation with a before-and-after subtraction.

@@ -1,8 +1,10 @@
 /*
  * Tracks the fuel in a vessel tank and keeps it between zero and the current maximum on each Burn
  * and Refuel. The maximum is the base volume times the largest MaxVolumeModifier value. Weight is
- * derived from the volume and the database fuel density. CurrentVolumeChanged is raised only when
- * the volume actually changes. Save and load store the current volume alone.
+ * derived from the volume and the database fuel density. Burn and Refuel return the volume that was
+ * really used or taken in, which is less than requested when the tank runs dry or full.
+ * CurrentVolumeChanged is raised only when the volume actually changes and carries the volume before
+ * and after. Save and load store the current volume alone.
  */
 using System;
 using MessagePack;
@@ -25,6 +27,19 @@
         /// Refuel.
         /// </summary>
         public Volume MaximumVolume => _BaseVolume * MaxVolumeModifier.GetMax();
+        /// <summary>
+        /// The volume that still fits into the tank. It is zero, never negative, while CurrentVolume
+        /// is above a lowered maximum.
+        /// </summary>
+        public Volume FreeVolume
+        {
+            get
+            {
+                var free = MaximumVolume - CurrentVolume;
+                var zero = Volume.FromLiters(0);
+                return free.CompareTo(zero) > 0 ? free : zero;
+            }
+        }
         public Mass CurrentWeight => CurrentVolume * ScriptableObjectSingleton<GameDatabase>.Instance.Constants.FuelDensity;
         
         public Volume CurrentVolume { get; private set; }= Volume.FromLiters(0);
@@ -38,7 +53,13 @@
         }
         
 
-        public sealed class CurrentVolumeChangedArgs : GameEventArgs {}
+        public sealed class CurrentVolumeChangedArgs : GameEventArgs
+        {
+            /// <summary>The volume in the tank right before this change.</summary>
+            public Volume PreviousVolume { get; internal set; }
+            /// <summary>The volume in the tank right after this change.</summary>
+            public Volume CurrentVolume { get; internal set; }
+        }
         
         
         [ShowInInspector]
@@ -50,21 +71,31 @@
             OnCurrentVolumeChanged(startingVolume);
         }
 
-        public void Burn(Volume volume)
+        /// <returns>The volume actually burned, at most what the tank held.</returns>
+        public Volume Burn(Volume volume)
         {
             var result = CurrentVolume - volume;
             var zero = Volume.FromLiters(0);
             // For example, with 30 L in the tank, burning 50 L gives -20 L, which is clamped to 0
-            // L.
-            OnCurrentVolumeChanged(result.CompareTo(zero) <= 0 ? zero : result);
+            // L, and 30 L are reported as burned.
+            var runsDry = result.CompareTo(zero) <= 0;
+            // Settled before the event, because a handler may change the volume again.
+            var burned = runsDry ? CurrentVolume : volume;
+            OnCurrentVolumeChanged(runsDry ? zero : result);
+            return burned;
         }
 
-        public void Refuel(Volume volume)
+        /// <returns>The volume actually taken in, at most what still fitted into the tank.</returns>
+        public Volume Refuel(Volume volume)
         {
             var result = CurrentVolume + volume;
             // For example, with a 100 L maximum and 90 L in the tank, refuelling 20 L gives 110 L,
-            // which is clamped to 100 L.
-            OnCurrentVolumeChanged(result.CompareTo(MaximumVolume) >= 0 ? MaximumVolume : result);
+            // which is clamped to 100 L, and 10 L are reported as taken in.
+            var runsFull = result.CompareTo(MaximumVolume) >= 0;
+            // Settled before the event, because a handler may change the volume again.
+            var added = runsFull ? FreeVolume : volume;
+            OnCurrentVolumeChanged(runsFull ? MaximumVolume : result);
+            return added;
         }
 
         private void OnCurrentVolumeChanged(Volume value)
@@ -75,8 +106,13 @@
                 return;
             }
 
+            var args = new CurrentVolumeChangedArgs
+            {
+                PreviousVolume = CurrentVolume,
+                CurrentVolume = value
+            };
             CurrentVolume = value;
-            CurrentVolumeChanged?.Invoke(this, new CurrentVolumeChangedArgs());
+            CurrentVolumeChanged?.Invoke(this, args);
         }
 
         public event EventHandler<CurrentVolumeChangedArgs> CurrentVolumeChanged;
